Text fitted by the tk2d bounds component always grows or shrinks until it touches the edges of its desired box. There is no way to keep some breathing room between the text and the box, so labels sitting on buttons or panels look cramped. The only workaround is to shrink the box by hand, which also moves the anchored box. Add an optional margin, per axis and set in the inspector or from code, that the text leaves free inside the box. With no margin, fitting must behave exactly as it does today.

Today the fit works against the raw desired box. `desiredRatio` is `desiredBounds.size.x/desiredBounds.size.y`. `GetTextScale` compares that with the ratio of the renderer bounds and picks the limiting axis. It then divides `desiredBounds.size.x` or `desiredBounds.size.y` by the matching renderer size and multiplies the whole `textMesh.scale` by that factor. The text's limiting dimension ends up exactly as large as the box's, so the glyphs touch the box edges.

The only way to get space around the text is to make `DesiredBounds` smaller. That setter also recenters the box by anchor through `UpdateBoundsCenter`, so a smaller box changes where the box sits. The box stops describing the area the label occupies and starts describing the area the glyphs occupy. What I want is one box that says where the label lives, plus an amount of it the text leaves unused.

I will add a serialized `Vector2 margin`, defaulting to zero, and a derived size that the fitting uses instead of `desiredBounds.size`. The derived size is `desiredBounds.size` minus the margin, clamped at zero. Both `desiredRatio` and `GetTextScale` will read it. Using it in both places matters: the axis choice and the factor must agree on the same area. If only the factor used the margined size, a margin on one axis could pick the wrong limiting axis and overflow the other.

I am treating the margin as the total free space per axis, not as padding on each side. The reason is anchoring. With `MiddleLeft`, `UpdateBoundsCenter` places the box so its left edge is at the object's origin, and the text stays pinned to its anchor. A per-side padding would promise space on the left that the text never gets, because only the scale changes here and never the position. A total margin is honest about what the change does. The text becomes smaller by that amount, and the slack falls wherever the anchor leaves it: around both sides for centered anchors, on the far side for edge anchors. I will not move the text or the box, and `UpdateBoundsCenter` stays as it is.

Callers need a public way to set the margin, consistent with `DesiredBounds`. The setter clamps negative components to zero and then calls `RescaleTextToBounds`, just as the `DesiredBounds` setter refits after changing the box. I will not recenter there, because the margin does not change the box. A negative margin would silently enlarge the fit area past the box, which defeats the purpose. The inspector bypasses the property, so I also add an `OnValidate` that applies the same clamp to the serialized field. I keep that method to the clamp only. Refitting from validation would run while the mesh may not be ready, and the existing refit triggers already cover runtime. A subclass of this component exists, `Tk2dTextBoundsControl`. It probably does not declare its own `OnValidate`, but that still has to be checked so the new method is not hidden.

Here is a worked example. Take a box of 4x1 and a text whose renderer bounds are 8x1 at scale (1,1,1). Today the box ratio is 4 and the text ratio is 8. Since 4 < 8 the width limits, and the factor is 4/8, giving (0.5,0.5,0.5). With a margin of (1,0), the fit area is 3x1 with ratio 3. 3 < 8 still selects the width, and the factor is 3/8, giving (0.375,0.375,0.375). For the example already in the doc comment, a 4x1 box and 2x2 text, a margin of (1,0) gives a ratio of 3 against 1. The height branch is taken and the factor stays 1/2, which is right because the width had slack anyway. I will extend the doc comment on `GetTextScale` to state that the margin is subtracted and to give the 8x1 case.

Edge cases come next. With a zero margin the derived size equals `desiredBounds.size` exactly as long as `desiredBounds.size` is not negative, which the setter does not enforce, since it only flattens z. Every existing result for a box with no negative size is therefore unchanged. That includes the unit test that assigns `new Bounds()`, and the one that zeroes the scale and expects `RescaleTextToBounds` to reset it to `Vector3.one`. That reset happens before `GetTextScale` runs, so the margin does not touch it. A margin equal to or larger than the box gives a zero fit size. `desiredRatio` then becomes 0/0, a NaN, so the comparison is false and the height branch gives a factor of 0. The scale collapses to zero, and the next refit hits the existing `scale.x < float.Epsilon` guard and restores unit scale. That is the same path a zero-sized box already takes today, so I will not add a special case. The clamp at zero keeps a too-large margin from producing a negative, mirrored scale.

The subclass calls `GetTextScale` to find a common minimum scale across linked meshes. It will pick up each instance's own margin automatically, which is what I want for linked labels. Its override of `RescaleTextToBounds` probably still routes through `GetTextScale`, so no change is needed there.

The file header describes how refitting works, so I will add a sentence saying the fit area is the box minus the margin. The header would otherwise describe the fit as filling the whole box. The gizmo keeps drawing the outer box only. Drawing an inner box centered would be wrong for edge anchors, as explained above.

A test should pin the numbers above. It should set a 4x1 box on a mesh whose bounds are 8x1 at unit scale, set a margin of (1,0), and assert a resulting scale x of 0.375. It should assert that setting a margin of (-1,-1) reads back as zero. It should also check that a zero margin still yields 0.5 in the same setup, which guards the unchanged default path.

@@ -2,7 +2,9 @@
  * Scales a tk2dTextMesh so its renderer bounds fit inside a flat desired box, mirroring
  * TMProBounds but driving the mesh's scale vector instead of a font size. Setting DesiredBounds
  * flattens the box, refits, then recenters it by anchor. Refits also run at the end of the first
- * frame and at the end of the frame after each LanguageManager.OnChange.
+ * frame and at the end of the frame after each LanguageManager.OnChange. An optional margin
+ * leaves that much of the box's width and height free: the text is fitted into the box size
+ * minus the margin, while the box itself and its anchoring stay unchanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,37 @@
 
 		[HideInInspector]
 		public tk2dTextMesh textMesh;
+
+		/// <summary>
+		/// Total width and height of the desired bounds the text leaves free. Zero fills the box.
+		/// </summary>
+		[SerializeField]
+		protected Vector2 margin = Vector2.zero;
+
+		public Vector2 Margin {
+			get {
+				return margin;
+			}
+			set {
+				// a negative margin would grow the fit area past the box
+				margin = new Vector2(Mathf.Max(0, value.x), Mathf.Max(0, value.y));
+
+				// apply changes
+				RescaleTextToBounds();
+			}
+		}
+
+		/// <summary>
+		/// Size of the area the text is fitted into: the desired bounds minus the margin, never
+		/// below zero.
+		/// </summary>
+		public Vector2 FitSize {
+			get {
+				return new Vector2(
+					Mathf.Max(0, desiredBounds.size.x - margin.x),
+					Mathf.Max(0, desiredBounds.size.y - margin.y));
+			}
+		}
 
 		public Bounds DesiredBounds {
 			get {
@@ -48,7 +81,8 @@
 
 		public float desiredRatio {
 			get {
-				return desiredBounds.size.x/desiredBounds.size.y;
+				Vector2 fit = FitSize;
+				return fit.x/fit.y;
 			}
 		}
 
@@ -75,6 +109,12 @@
 			LanguageManager.OnChange -= DelayedRescale;
 		}
 
+		protected void OnValidate() {
+			// same clamp as the Margin setter, for values typed in the inspector
+			margin.x = Mathf.Max(0, margin.x);
+			margin.y = Mathf.Max(0, margin.y);
+		}
+
 		public void DelayedRescale() {
 			StartCoroutine(ScaleNextFrame());
 		}
@@ -113,17 +153,20 @@
 
 		/// <summary>
 		/// Same width-or-height choice as the TMPro version, but the whole scale vector is
-		/// multiplied. Example: box 4x1 (ratio 4), text 2x2 (ratio 1), scale (1,1,1); 4 &lt; 1 is
-		/// false, so factor 1/2 gives (0.5,0.5,0.5).
+		/// multiplied, and the text is measured against the box minus the margin. Example: box 4x1
+		/// (ratio 4), no margin, text 2x2 (ratio 1), scale (1,1,1); 4 &lt; 1 is false, so factor
+		/// 1/2 gives (0.5,0.5,0.5). With a margin of (1,0) the fit area is 3x1, and a text of 8x1
+		/// gets factor 3/8 instead of 4/8.
 		/// </summary>
 		public Vector3 GetTextScale() {
 			Bounds currentBounds = renderer.bounds;
+			Vector2 fitSize = FitSize;
 			float scaleFactor = 1;
 
 			if(desiredRatio < currentRatio){
-				scaleFactor = desiredBounds.size.x/currentBounds.size.x;
+				scaleFactor = fitSize.x/currentBounds.size.x;
 			}else{
-				scaleFactor = desiredBounds.size.y/currentBounds.size.y;
+				scaleFactor = fitSize.y/currentBounds.size.y;
 			}
 
 			return textMesh.scale * scaleFactor;
